The leaderboard header cursor does the same work on every frame, even when nobody touches the stick. Each Update looks up the renderers of the large and small cursors again and writes the cursor's position again, even once it is resting on its slot. This screen is mostly read rather than navigated, so nearly all of that work is wasted. Make the idle per-frame cost of this cursor clearly smaller. Nothing the player sees may change: the easing, which cursor shows on which slot, and the way the large cursor gives way to the blinking one on a back press.

Update does two things on every frame that passes its early checks, whatever the input. It eases the cursor toward cursorPositions[currentSlot] and assigns the result to this.transform.position. Then it decides which of the two cursors is visible, and for that it calls GetComponent once on myCursor and once on smallCursor, in either branch. At 60 frames per second that is 120 component lookups a second for two renderers that presumably never change while the screen is open. The position line also fetches this.transform twice and asks a Transform for its own transform.

The lookups are the easy part: I resolve both renderers once and keep them. Start is the right place, not Awake. One caller creates this component with AddComponent, and Awake would run inside that call, before the caller has any chance to fill in myCursor or smallCursor. Start runs later, before the first Update, and it already fetches the sound clips the same way. The component's own transform can be kept there too, since it is fixed for the component's lifetime.

I leave blinkCursor alone. Its renderer is only needed on a back press, so looking it up there costs nothing per frame. Moving that lookup into Start would also make a missing blink object fail as soon as the screen opens, where today it fails only on the press. The back press does hide the large cursor, though, and that line can use the stored renderer, so there is one way of reaching it in the class.

It is tempting to go further and touch the renderers only when currentSlot changes. That would alter what the player sees. A press on slot 0 disables the large cursor's renderer and enables the blinking one, and the next Update that gets as far as the visibility code enables the large one again because the slot is still 0. With change-only updates the large cursor would stay hidden after the press. So I keep assigning both enabled flags every frame, which is cheap once the lookup is gone, and I say why in a comment so nobody trims it later.

For the position, I want to skip the assignment only when it has no effect. Comparing with the target is not good enough: the easing covers a fraction of the remaining distance, so float rounding can stop it a hair short of the target, and an exact test against the target might never succeed. A tolerance would work but would freeze the cursor slightly early. Comparing the newly computed position with the current one avoids both problems, because it detects exactly the frames where the step changes nothing. I compare x, y and z directly, because Vector3's own inequality operator is approximate and its Equals may box on older engine versions.

Take a cursor at x = 0 with its slot at x = 10 and a deltaTime of 0.02. The factor is 20 × 0.02 = 0.4, so the present line moves it to x = 4, and the new lines compute 4, see that it differs from 0, and write it as well. With the cursor already at x = 10 and y and z also matching, the present line computes 10 and writes it back, while the new lines compute 10 and write nothing. On slot 2, both versions leave the large cursor disabled and the small one enabled, but the new one does it without a GetComponent call.

The one assumption I add is that myCursor and smallCursor still point to the same objects, with the same renderers, after Start. They are public fields, so it still has to be checked that nothing reassigns them during play. Being switched off and on again by the list cursor is no problem, because the stored references survive deactivation and Start need not run again. The list cursor's reset of startWaitCount is unaffected.

A test should pin down that the large cursor alone shows on slot 0 and the small one alone on any other slot, that the cursor moves by the same fraction as before and comes to rest, and that after a back press the large cursor is hidden for that frame and enabled again by the next full Update. That last case is the one a well-meant simplification would break.

@@ -43,6 +43,15 @@
     UnityEngine.AudioClip menuCursorMove = null;
     float pushWait = 0.18f;
     /// <summary>
+    /// Renderer of myCursor, looked up once in Start because Update sets it every frame.
+    /// </summary>
+    UnityEngine.Renderer myCursorRenderer = null;
+    /// <summary>
+    /// Renderer of smallCursor, looked up once in Start for the same reason.
+    /// </summary>
+    UnityEngine.Renderer smallCursorRenderer = null;
+    UnityEngine.Transform ownTransform = null;
+    /// <summary>
     /// Public so the list cursor can reset it to 0 when it hands control back; input is ignored
     /// until it reaches 0.6 seconds.
     /// </summary>
@@ -54,6 +63,11 @@
         menuSelect = SfxManager.Instance().clickPop;
         menuBack = SfxManager.Instance().menuBack;
         menuCursorMove = SfxManager.Instance().clickPop;
+        // Done here and not in Awake, which runs inside AddComponent, before a caller can assign
+        // the cursor fields.
+        ownTransform = this.transform;
+        myCursorRenderer = myCursor.GetComponent<UnityEngine.Renderer>();
+        smallCursorRenderer = smallCursor.GetComponent<UnityEngine.Renderer>();
     }
     public virtual void Update() {
         // While the notification strip is shown, the cursor does not read input, move or count its
@@ -68,15 +82,20 @@
         // Covers 20 × deltaTime of the remaining distance each frame; it indexes cursorPositions
         // with the slot from before this frame's step, which is why the wrap below must run before
         // the next Update.
-        this.transform.position = UnityEngine.Vector3.Lerp(this.transform.position, cursorPositions[currentSlot].transform.position, 20 * UnityEngine.Time.deltaTime);
-        // Slot 0 shows the large cursor; every other slot shows the small one.
-        if (currentSlot == 0) {
-            ((UnityEngine.Renderer)myCursor.GetComponent<UnityEngine.Renderer>()).enabled = true;
-            ((UnityEngine.Renderer)smallCursor.GetComponent<UnityEngine.Renderer>()).enabled = false;
-        } else {
-            ((UnityEngine.Renderer)myCursor.GetComponent<UnityEngine.Renderer>()).enabled = false;
-            ((UnityEngine.Renderer)smallCursor.GetComponent<UnityEngine.Renderer>()).enabled = true;
-        }
+        UnityEngine.Vector3 position = ownTransform.position;
+        UnityEngine.Vector3 nextPosition = UnityEngine.Vector3.Lerp(position, cursorPositions[currentSlot].position, 20 * UnityEngine.Time.deltaTime);
+        // Once the cursor rests on its slot the step changes nothing, so the write is skipped. The
+        // components are compared exactly because Vector3's != is approximate and would stop the
+        // cursor early.
+        if (nextPosition.x != position.x || nextPosition.y != position.y || nextPosition.z != position.z) {
+            ownTransform.position = nextPosition;
+        }
+        // Slot 0 shows the large cursor; every other slot shows the small one. This is set every
+        // frame, not only when the slot changes, because a press on slot 0 hides the large cursor
+        // and the next pass here has to show it again.
+        bool onFirstSlot = currentSlot == 0;
+        myCursorRenderer.enabled = onFirstSlot;
+        smallCursorRenderer.enabled = !onFirstSlot;
         // A tilt left (x below -0.7) raises currentSlot and a tilt right lowers it.
         if (!(stickAmount.x >= -0.7f) && canMove && canPush == true) {
             currentSlot += 1;
@@ -121,7 +140,7 @@
             UnityEngine.AudioSource.PlayClipAtPoint(menuBack, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
             canPush = false;
             pushWait = 4;
-            ((UnityEngine.Renderer)myCursor.GetComponent<UnityEngine.Renderer>()).enabled = false;
+            myCursorRenderer.enabled = false;
             ((UnityEngine.Renderer)blinkCursor.GetComponent<UnityEngine.Renderer>()).enabled = true;
             StartCoroutine(LoadPrevScene());
         } else if (currentSlot == 1) {
